The test base can bring the service stand-in up but never take it down before the test ends. So no test can check how a tile reacts when the service disappears mid-session, or when it comes back. Calling StartService a second time also drops the running service without disposing it, and the replacement probably cannot bind the same port. Tests need to stop the service and restart it cleanly.

Today the service field is assigned only in StartService, which builds a new DorlaDexService on PingEndpoint serving ManifestPath. Dispose is the only place that calls service?.Dispose(), after every host has been quit. A test can therefore move the service from down to up, by calling UseService(false) and then StartService, but never from up to down. It also cannot cycle the service and watch the provider recover. If a test calls StartService twice, the first instance is overwritten without being disposed. It is then never released, and the second instance most likely fails to bind the loopback port the first still holds.

The fix belongs next to StartService, because that is where the service's lifetime is managed. I want a protected StopService that disposes the current service and sets the field back to null. StartService should call it first, so calling StartService again becomes a clean restart instead of a leak. Keeping the field null while nothing runs also keeps Dispose correct with no change: its null-conditional call then only disposes a service that is still up, and never disposes one twice. I prefer this to having tests dispose the service themselves, because the field is private and tests should not track the instance. I also prefer it to a separate restart helper, because "start while running" has only one sensible meaning.

The edge cases are small. StopService with no service running does nothing. StopService followed by StartService reuses PingEndpoint, which relies on disposing the stand-in releasing its listener. That is probably true, and a restart test would expose it if not. StartService after UseService(false) behaves exactly as before, because StopService finds a null field. UseService(true) is unaffected as well. The comment on the service field says it stays null until StartService runs. That will no longer be the whole story, so it has to say the field is null whenever no service is running. The comment in UseService about the provider reporting the service unavailable until StartService runs stays true.

As an example, take UseService(true) and then a second StartService. Today the second call builds another service on the same port while the first keeps listening. After the change, the first is disposed before the second is built, and Dispose at the end disposes only the second. For UseService(true) followed by StopService, no such call exists today. After the change, the ping URL PingEndpoint + "ping" stops answering, and the host should report the service as unavailable.

A test built on this should start a host with the service up and wait for Constants.StatusMessage.ReadyToLogin through WaitForStatus. It should then call StopService and wait for the unavailable status, then call StartService and wait for ready again. That pins down both the drop and the recovery on a single host.

@@ -49,7 +49,8 @@
         /// </summary>
         private readonly string settingsPath = Path.GetTempFileName();
         /// <summary>
-        /// Stays null until StartService runs, so Dispose disposes it only when one was started.
+        /// Null whenever no service is running: before StartService, and again after StopService,
+        /// so Dispose disposes only a service that is still up.
         /// </summary>
         private DorlaDexService.DorlaDexService service;
         /// <summary>
@@ -117,9 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service stand-in on PingEndpoint; a service already running is stopped first,
+        /// so calling this again restarts it.
+        /// </summary>
         protected void StartService()
         {
+            StopService();
             service = new DorlaDexService.DorlaDexService(PingEndpoint, ManifestPath);
+        }
+
+        /// <summary>
+        /// Takes the service stand-in down mid-test, so a host sees it become unavailable. Does
+        /// nothing when no service is running.
+        /// </summary>
+        protected void StopService()
+        {
+            // Disposing releases the endpoint, so a later StartService can bind the same port.
+            service?.Dispose();
+            service = null;
         }
 
         protected void UseCards(params CardSettings[] cards)
